The serializing and deserializing code in ParagraphIdIQ is written out five times. ToString, GetParagraphIdIQSerialized and the list overload of GetParagraphIdIQPositionedSerialized each build their own StringBuilder, XmlWriter and DataContractSerializer. GetParagraphIdIQ and GetParagraphIdIQPositioned each repeat the same StringReader, XmlReader and ReadObject steps. Any change to how these ids are written or read, such as writer settings, would have to be made in every copy and kept identical by hand. I want one shared path for writing and one for reading. The XML that is produced and accepted must stay exactly the same, because stored anchors depend on it.

Writing and reading are each done in several places in this class. ToString creates a StringBuilder, opens an XmlWriter on it with default settings, builds a DataContractSerializer for this.GetType() and writes the instance. GetParagraphIdIQSerialized does the same thing with paragraphIdIQ.GetType(). The list overload of GetParagraphIdIQPositionedSerialized does it again with anchoringList.GetType(). On the reading side, GetParagraphIdIQ and GetParagraphIdIQPositioned both wrap the input in a StringReader, open an XmlReader on it, build a serializer for a fixed type and cast the result of ReadObject. The two readers differ only in the target type, and the three writers differ only in the object they write.

This duplication matters here because the serialized text is what gets stored and later compared against fresh lists. The ToString doc comment already promises that it produces the same XML as GetParagraphIdIQSerialized. Today that promise holds only because two separate copies happen to match. If someone later adds XmlWriterSettings to one writer, for example to drop the XML declaration or to indent, the copies drift apart without any warning. Stored anchors written by one path would then no longer match text produced by the other.

I plan to add two private static helpers and place them in the serialization region after Decompress. WriteDataContract(object graph) contains the single StringBuilder, XmlWriter and DataContractSerializer block. ReadDataContract<T>(String xml) contains the single StringReader, XmlReader and ReadObject block. Each of the five public members then becomes a one-line call. ToString and GetParagraphIdIQSerialized pass the instance, the list overload passes the list, GetParagraphIdIQ asks for ParagraphIdIQ and GetParagraphIdIQPositioned asks for List<ParagraphIdIQ>.

Asymmetry between the two helpers is deliberate. The writer builds its serializer from graph.GetType() because all three writers do that today. A generic writer keyed on typeof(T) would look tidier. However, for an instance of a subclass it would write a different root contract than the runtime type produces now, and that would change the stored format. The readers already build their serializers from a fixed typeof, so a generic type parameter on the reading side reproduces their behaviour exactly.

I considered having ToString simply call GetParagraphIdIQSerialized(this). That would remove one copy but leave the list writer as a separate third copy. With one shared writer used by all three, every serialized form in the class passes through the same lines. I also considered caching one DataContractSerializer per type. That would be a separate change with its own concerns, and it does nothing about the duplication, so I am leaving serializer construction exactly where it happens now, once per call.

Behaviour at the edges has to stay the same. A null paragraphIdIQ passed to GetParagraphIdIQSerialized currently throws NullReferenceException at paragraphIdIQ.GetType(). Inside the helper, graph.GetType() throws the same exception. A null string passed to either reader throws ArgumentNullException from the StringReader constructor, both before and after the change. Malformed XML still fails inside ReadObject with the same serializer exceptions, because the same XmlReader.Create overload and the same DataContractSerializer constructor are used. The cast to T is the same cast the readers perform today.

I am keeping the StringReader outside a using statement, as the current readers have it. Adding disposal would be harmless, but it is not part of removing duplication. XmlReader.Create on a TextReader leaves the input open by default anyway, so the reader helper behaves like the code it replaces.

Two comments in these methods need attention. The comment in GetParagraphIdIQSerialized says the instance is written through DataContractSerializer into a StringBuilder. That remains true, but the detail now lives in the helper. I am rewording it to say that the instance is written with its runtime type, which is the property that actually matters to a caller. The comment in the list writer, which says it is serialized as List<ParagraphIdIQ> to match what GetParagraphIdIQPositioned reads, stays next to the call because it remains accurate. The comment in GetParagraphIdIQ about the deserialized object having no paragraph also stays, since it describes the result and not the mechanics.

For a concrete case, consider a list built by GetParagraphIdIQList from two anchors in the same paragraph, with intAnchored set to 0. Today the first entry ends up with Selected true, PositionInParagraph 0 and its P_RunsHash intact. The second entry has Selected false, PositionInParagraph 1 and P_RunsHash null, and the list is written by the third copy of the writer code. With the helper, the entries are marked the same way and the XML string is identical, because the same serializer type, the same writer settings and the same object are used. Reading that string back through GetParagraphIdIQPositioned gives two entries with the same Selected and PositionInParagraph values as before. T_ID is null on both, because it is not a data member and field initializers are not run.

As a second case, take a single id built from a live paragraph outside a table. Calling ToString and calling GetParagraphIdIQSerialized on it currently produce the same text only because the copies agree. After the change, both go through WriteDataContract with the same object, so they are equal by construction. Passing either string to GetParagraphIdIQ yields an object whose T_Row and T_Column are the serialized values, -1 here, and whose P_StoryType is the story type it was written with.

Nothing outside this class has to change. The public signatures of ToString, GetParagraphIdIQSerialized, GetParagraphIdIQ, both GetParagraphIdIQPositionedSerialized overloads and GetParagraphIdIQPositioned stay as they are. The existing tests call GetParagraphIdIQPositionedSerialized with a list and an anchor and read the result back with GetParagraphIdIQPositioned, so they should keep passing unchanged. The new helpers are private, and every using directive they need is already in the file.

A test should fix the output format in place. It should check that ToString and GetParagraphIdIQSerialized return the same string for one instance, and that a list round-trips through GetParagraphIdIQPositionedSerialized and GetParagraphIdIQPositioned with Selected, PositionInParagraph and the selected entry's P_RunsHash preserved. Ideally it also compares the serialized text of a known list against a recorded string, so any future change to the shared writer that alters the stored format is caught straight away.

@@ -337,14 +337,7 @@
         /// </summary>
         public override String ToString()
         {
-            StringBuilder sb2 = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(sb2))
-            {
-                DataContractSerializer dc = new DataContractSerializer(this.GetType());
-                dc.WriteObject(writer, this);
-            }
-            return sb2.ToString();
-
+            return WriteDataContract(this);
         }
 
         /// <summary>
@@ -451,16 +444,9 @@
         /// <returns></returns>
         public static String GetParagraphIdIQSerialized(ParagraphIdIQ paragraphIdIQ)
         {
-            // Writes the single instance through DataContractSerializer into a StringBuilder;
+            // Writes the single instance through DataContractSerializer, using its runtime type;
             // GetParagraphIdIQ reads this XML back.
-            StringBuilder sb = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(sb))
-            {
-                DataContractSerializer dc = new DataContractSerializer(paragraphIdIQ.GetType());
-                dc.WriteObject(writer, paragraphIdIQ);
-            }
-            return sb.ToString();
-
+            return WriteDataContract(paragraphIdIQ);
         }
 
         /// <summary>
@@ -469,17 +455,9 @@
         /// <returns></returns>
         public static ParagraphIdIQ GetParagraphIdIQ(String stringParagraphIdIQSerialized)
         {
-            ParagraphIdIQ paragraphIdIQ1 = null;
-
             // The object read back has no paragraph. T_ID and P_Runs therefore return their stored
             // fields, and T_Row and T_Column return their serialized values.
-            StringReader reader = new StringReader(stringParagraphIdIQSerialized);
-            using (XmlReader reader2 = XmlReader.Create(reader))
-            {
-                DataContractSerializer dc = new DataContractSerializer(typeof(ParagraphIdIQ));
-                paragraphIdIQ1 = (ParagraphIdIQ)dc.ReadObject(reader2);
-            }
-            return paragraphIdIQ1;
+            return ReadDataContract<ParagraphIdIQ>(stringParagraphIdIQSerialized);
         }
 
         public static string Compress(string s)
@@ -522,6 +500,39 @@
                     return Encoding.Unicode.GetString(outputStream.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes graph through a DataContractSerializer built for its runtime type into a
+        /// StringBuilder with default XmlWriter settings. Every serializing member of this class
+        /// goes through here, so they all produce the same XML shape.
+        /// </summary>
+        private static String WriteDataContract(object graph)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb))
+            {
+                DataContractSerializer dc = new DataContractSerializer(graph.GetType());
+                dc.WriteObject(writer, graph);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads XML written by WriteDataContract back as T, with a DataContractSerializer built
+        /// for typeof(T).
+        /// </summary>
+        private static T ReadDataContract<T>(String xml)
+        {
+            T result;
+
+            StringReader reader = new StringReader(xml);
+            using (XmlReader reader2 = XmlReader.Create(reader))
+            {
+                DataContractSerializer dc = new DataContractSerializer(typeof(T));
+                result = (T)dc.ReadObject(reader2);
+            }
+            return result;
         }
         #endregion "Paragraph Vs ParagraphIdIQ, Vs FindString and ParagraphIdIQ ValidationRules"
 
@@ -644,15 +655,9 @@
         /// <returns></returns>
         public static string GetParagraphIdIQPositionedSerialized(List<ParagraphIdIQ> anchoringList)
         {
-            StringBuilder sb = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(sb))
-            {
-                // Serialized as List<ParagraphIdIQ>, which matches the type that
-                // GetParagraphIdIQPositioned reads.
-                DataContractSerializer dc = new DataContractSerializer(anchoringList.GetType());
-                dc.WriteObject(writer, anchoringList);
-            }
-            return sb.ToString();
+            // Serialized as List<ParagraphIdIQ>, which matches the type that
+            // GetParagraphIdIQPositioned reads.
+            return WriteDataContract(anchoringList);
         }
 
         /// <summary>
@@ -661,15 +666,7 @@
         /// <returns></returns>
         public static List<ParagraphIdIQ> GetParagraphIdIQPositioned(String stringParagraphIdIQPositionedSerialized)
         {
-            List<ParagraphIdIQ> paragraphIdIQPositioned = null;
-
-            StringReader reader = new StringReader(stringParagraphIdIQPositionedSerialized);
-            using (XmlReader reader2 = XmlReader.Create(reader))
-            {
-                DataContractSerializer dc = new DataContractSerializer(typeof(List<ParagraphIdIQ>));
-                paragraphIdIQPositioned = (List<ParagraphIdIQ>)dc.ReadObject(reader2);
-            }
-            return paragraphIdIQPositioned;
+            return ReadDataContract<List<ParagraphIdIQ>>(stringParagraphIdIQPositionedSerialized);
         }
 
         /// <summary>
